When an entity is deleted, the security permissions aimed at that one instance can be removed from this collection, but the caller learns nothing about it. It cannot ask beforehand which permissions point at the instances in question, for example to warn a user, and afterwards it cannot tell whether anything was taken out. Callers should be able to list the affected permissions for one id or several ids of a domain type without altering the collection, and both existing removal calls should return how many entries they removed. What gets removed must stay the same.

Both removal methods work the same way today. They walk the collection, pick the entries whose Mode is ForOneInstance, whose SecurityPropertyDomainType equals the given domaintype and whose SecurityPropertyValueAsInt matches, gather them in a local list called toRemove, and hand that list to RemoveRange. Then they return void. So at the end of each call the method holds exactly the information a caller would want, and throws it away. Nobody outside can tell a call that removed three permissions from one that found none.

That matters because these entries are access rights. SecurityRole holds one of these collections in its SecurityPropertyPermissions property, and ISecurityRole exposes it with a getter and a setter, so code that cleans up after a deletion is probably working on a role that has to be stored again if it changed. Without an answer from the removal it must either store every role or repeat the matching rule itself. The same goes for a warning shown before the deletion: the rule for which entries will disappear exists only inside the methods that make them disappear.

I want the matching to be available on its own, and the removals to be built on it. Two read-only methods do this, GetPermissionsForInstance for a single id and GetPermissionsForInstances for a list of ids, mirroring the two removal methods. Each returns a List of the matching entries. The removals ask the corresponding one for their matches, pass the result to RemoveRange and return its Count. What a preview lists and what a removal takes out then come from one condition, and cannot drift apart when somebody later adjusts it.

There are smaller ways to do it. Returning only a count would answer the question after the fact, but a warning before the deletion needs the entries themselves. Returning the removed entries from the removals would also work, yet it still forces a caller to change the collection in order to learn what is affected. I also consider expressing the single-id case through the list version, but that builds a list and a hash set for one comparison. I prefer to keep the plain equality test there, as the present code does, at the price of two similar conditions.

The lists have to be materialised with ToList and not returned as lazy queries. The present comment in RemoveBlobReference explains why matches are gathered first: the collection must not change while it is being enumerated. A lazy query handed to RemoveRange would bring that problem back, and a caller looping over a preview while removing entries would run into it as well. For the list version I keep the hash set, because scanning the ids again for every entry is the cost the existing comment wants to avoid. The parameter stays a List of int, so the ToHashSet call is the one already used here.

Take three ForOneInstance entries: one for domain type T with id 5, one for T with id 7, and one for U with id 5. Calling RemoveBlobReferences for T with the ids 5 and 9 currently removes the first entry and returns nothing. With the new code it removes the same entry and returns 1. Calling GetPermissionsForInstances with the same arguments beforehand gives a list holding just that first entry and leaves all three in place. RemoveBlobReference for T with id 9 finds nothing both now and later, but now it says 0.

The count is of entries, not of ids. Two entries for T with id 5 give 2 for a single id, while passing 5 twice in the list does not double anything, because the hash set collapses it. An empty id list yields an empty result and 0. I leave the domaintype comparison exactly as it is and add no extra test for a missing domain type, since that could alter which entries the removals match. RemoveRange is still called even when there is nothing to remove, as today.

Going from void to int is compatible for code that calls these methods as plain statements, though assemblies built against the old signature need a rebuild. What would not compile is passing either method as a delegate that expects void, or satisfying an interface member declared void. I think neither is likely for methods like these, but it should be checked across the solution. The header comment also needs a sentence, because it describes the class as only deriving or removing references.

Tests should pin the example above: the listed entries, the untouched collection after listing, and the returned 1. Beyond that I want one case with a matching id but a different Mode, which must be neither listed nor removed, one with duplicate entries returning 2, and one with no match returning 0. A final case should list first, then remove with the same arguments, and compare the list's length with the returned number.

@@ -1,7 +1,8 @@
 /*
  * Holds permission entries and derives or removes cross-entity references from the entries aimed
  * at a single instance. Only ForOneInstance entries with a target domain type take part, and each
- * is identified by its value parsed as an integer id.
+ * is identified by its value parsed as an integer id. The entries aimed at given instances can
+ * also be listed without removing them, and each removal returns the number of entries it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             return result;
         }
 
+        public List<SecurityPropertyPermission> GetPermissionsForInstance(NorrorelDomainType domaintype, int id)
+        {
+            // Lists the entries that RemoveBlobReference takes out for the same arguments. The
+            // result is a separate list, so the collection may be changed while it is being walked.
+            return this.Where(x => x.Mode == SecurityPropertyMode.ForOneInstance && x.SecurityPropertyDomainType == domaintype && x.SecurityPropertyValueAsInt == id).ToList();
+        }
+
+        public List<SecurityPropertyPermission> GetPermissionsForInstances(NorrorelDomainType domaintype, List<int> ids)
+        {
+            // Lists the entries that RemoveBlobReferences takes out for the same arguments, again
+            // as a separate list. A hash set makes each membership test constant time, where
+            // scanning the id list would be repeated for every entry.
+            var idsHash = ids.ToHashSet();
+
+            return this.Where(x => x.Mode == SecurityPropertyMode.ForOneInstance && x.SecurityPropertyDomainType == domaintype && idsHash.Contains(x.SecurityPropertyValueAsInt)).ToList();
+        }
+
         public EntityBlobReferenceCollection GetBlobReferences(string blobfieldname)
         {
             var result = new EntityBlobReferenceCollection();
@@ -52,33 +70,27 @@
         }
 
 
-        public void RemoveBlobReference(NorrorelDomainType domaintype, int idToRemove)
+        public int RemoveBlobReference(NorrorelDomainType domaintype, int idToRemove)
         {
             // Matches are gathered into a separate list first and removed afterwards, so the
-            // collection is not changed while it is being enumerated.
-            var toRemove = new List<SecurityPropertyPermission>();
-
-            foreach (var item in this.Where(x => x.Mode == SecurityPropertyMode.ForOneInstance && x.SecurityPropertyDomainType == domaintype && x.SecurityPropertyValueAsInt == idToRemove))
-            {
-                toRemove.Add(item);
-            }
+            // collection is not changed while it is being enumerated. Returns the number of
+            // entries removed, which is 0 when nothing is aimed at the instance.
+            var toRemove = GetPermissionsForInstance(domaintype, idToRemove);
 
             this.RemoveRange(toRemove);
+
+            return toRemove.Count;
         }
 
-        public void RemoveBlobReferences(NorrorelDomainType domaintype, List<int> idsToRemove)
+        public int RemoveBlobReferences(NorrorelDomainType domaintype, List<int> idsToRemove)
         {
-            // A hash set makes each membership test constant time, where scanning the id list
-            // would be repeated for every entry.
-            var idsToRemoveHash = idsToRemove.ToHashSet();
-            var toRemove = new List<SecurityPropertyPermission>();
-
-            foreach (var item in this.Where(x => x.Mode == SecurityPropertyMode.ForOneInstance && x.SecurityPropertyDomainType == domaintype && idsToRemoveHash.Contains(x.SecurityPropertyValueAsInt)))
-            {
-                toRemove.Add(item);
-            }
+            // Returns the number of entries removed, not the number of ids that had a match:
+            // several entries can be aimed at the same instance.
+            var toRemove = GetPermissionsForInstances(domaintype, idsToRemove);
 
             this.RemoveRange(toRemove);
+
+            return toRemove.Count;
         }
     }
 }
